The supersede rows give every order only one counted plate per line, so the order total for line T1 would look right even if it counted plates instead of orders. Please cover an order that replaces several plates on the same line, and one whose plates are spread over two lines, so a mix-up between the plate count and the order count gets caught. Existing supersede figures must stay as they are.

Supersedes seeds four rows. On line T1 the plates marked 'S' are T12P1 for order T12O1 and T12P3 for order T12O2; T12P4 is marked 'N' and, as its comment says, drops out of every figure. So T1 has two counted plates and two orders, one plate each. Whatever is asserted about T1 on these rows alone, the plate count and the order count are the same number, 2, with the same weight, 2.5 + 4 = 6.5. An order total that really counted plates would give exactly the same answer, which defeats the point of having two separate totals.

What is needed is one more T1 plate for an order that already has one. I don't want it in Supersedes itself, because the per-day weight and rate figures probably rest on the same four rows, and their expected numbers would move. A separate case that adds the plate on top of the shared rows keeps everything else still. That case needs to insert a row of the same shape, and the column list is a local string inside Supersedes, so I turn the insert into a small helper that takes the plate, date, result, line, weight, rate and order. Supersedes then calls it four times with the same values. The item is '01' in every row today, so the helper fixes it rather than asking for it each time.

With T12P5 added for T12O1 on T1, weighing 3, the two counts separate: GetPlateTotal should give 3 plates and GetOrderTotal 2 orders, both over 2.5 + 4 + 3 = 9.5. A plate count posing as an order count would now return 3 and fail. Checking the weight on both sides matters too, since counting an order once must not mean that only one of its plates is weighed.

The seeded rows also hold a second useful situation: T12P2 belongs to T12O1 but sits on T2. Asking for the T2 order total should give 1 order and 1.25, which shows that the order is counted on that line as well and that the T1 weights of the same order stay out of it. I post the two-day range with both order reads, and T12P5 is dated on the second day at 11:00, so it falls inside that range.

Cleanup needs nothing new: Supersedes begins by deleting every plate starting with T12P, which covers T12P5, and the new case ends with the same delete. One thing stays open. All rows share item '01', so the case does not say whether two items of one order number count as one order or two. That rule would have to be checked against the endpoint before anyone pins it, and I leave it out rather than guess.

@@ -137,15 +137,23 @@
             CleanDesigns();
         }
 
+        /// <summary>
+        /// Inserts one plate; weight and rate go in quoted, and the order item is always 01.
+        /// </summary>
+        private static void SupersededPlate(string plate, string date, string result, string plt, string wgt, string rate, string order)
+        {
+            Api.Sql("INSERT INTO SUPERSEDE_HISTORY (PLATE_NO, SUB_DATE, HAN_RSL, GP_PLT, CUTTING_WGT, EFF_RATE, BOI_ORD_NO, BOI_ORD_ITEM) VALUES ('"
+                + plate + "', '" + date + "', '" + result + "', '" + plt + "', '" + wgt + "', '" + rate + "', '" + order + "', '01')");
+        }
+
         private static void Supersedes()
         {
             Api.Sql("DELETE FROM SUPERSEDE_HISTORY WHERE PLATE_NO LIKE 'T12P%'");
-            string cols = "INSERT INTO SUPERSEDE_HISTORY (PLATE_NO, SUB_DATE, HAN_RSL, GP_PLT, CUTTING_WGT, EFF_RATE, BOI_ORD_NO, BOI_ORD_ITEM) VALUES ";
-            Api.Sql(cols + "('T12P1', '2001-01-02 08:00:00', 'S', 'T1', '2.5', '90', 'T12O1', '01')");
-            Api.Sql(cols + "('T12P2', '2001-01-02 09:00:00', 'S', 'T2', '1.25', '80', 'T12O1', '01')");
-            Api.Sql(cols + "('T12P3', '2001-01-01 09:00:00', 'S', 'T1', '4', '70', 'T12O2', '01')");
+            SupersededPlate("T12P1", "2001-01-02 08:00:00", "S", "T1", "2.5", "90", "T12O1");
+            SupersededPlate("T12P2", "2001-01-02 09:00:00", "S", "T2", "1.25", "80", "T12O1");
+            SupersededPlate("T12P3", "2001-01-01 09:00:00", "S", "T1", "4", "70", "T12O2");
             // P4 has HAN_RSL 'N' and drops out of every figure below.
-            Api.Sql(cols + "('T12P4', '2001-01-02 10:00:00', 'N', 'T1', '9', '10', 'T12O3', '01')");
+            SupersededPlate("T12P4", "2001-01-02 10:00:00", "N", "T1", "9", "10", "T12O3");
         }
 
         [Fact]
@@ -175,6 +183,27 @@
             JObject orders = Assert.Single(Rows("GetOrderTotal", new { PLT = "T1", START_TIME = "2001-01-01", END_TIME = "2001-01-02" }));
             Assert.Equal(2, (int)orders["CNT"]);
             Assert.Equal(6.5m, (decimal)orders["SUB_NUM"]);
+            Api.Sql("DELETE FROM SUPERSEDE_HISTORY WHERE PLATE_NO LIKE 'T12P%'");
+        }
+
+        [Fact]
+        public void GetOrderTotal_CountsAnOrderOncePerLineHoweverManyPlates()
+        {
+            Supersedes();
+            // A second T1 plate for order T12O1, so the plate and order counts differ.
+            SupersededPlate("T12P5", "2001-01-02 11:00:00", "S", "T1", "3", "60", "T12O1");
+            // T1 has P1, P3 and P5: 2.5 + 4 + 3 = 9.5.
+            JObject plates = Assert.Single(Rows("GetPlateTotal", new { PLT = "T1" }));
+            Assert.Equal(3, (int)plates["CNT"]);
+            Assert.Equal(9.5m, (decimal)plates["SUB_NUM"]);
+            // Still two orders, but with the weight of all three plates.
+            JObject orders = Assert.Single(Rows("GetOrderTotal", new { PLT = "T1", START_TIME = "2001-01-01", END_TIME = "2001-01-02" }));
+            Assert.Equal(2, (int)orders["CNT"]);
+            Assert.Equal(9.5m, (decimal)orders["SUB_NUM"]);
+            // T12O1 also has P2 on T2, where only that plate's weight counts.
+            JObject other = Assert.Single(Rows("GetOrderTotal", new { PLT = "T2", START_TIME = "2001-01-01", END_TIME = "2001-01-02" }));
+            Assert.Equal(1, (int)other["CNT"]);
+            Assert.Equal(1.25m, (decimal)other["SUB_NUM"]);
             Api.Sql("DELETE FROM SUPERSEDE_HISTORY WHERE PLATE_NO LIKE 'T12P%'");
         }
 
